The six pop-up button handlers each repeat the same steps to show their panel: clear Canvas_PopOLED, add the panel, show grid_oled. The two VGA pop-ups also repeat the same expression to read the adapter index. Dynamic Dashboard III has a worse problem. To set its hardware-monitor titles it starts a background task that polls the UI thread every 50 ms until a template part appears. If that part never appears, the task never stops. Showing pop-ups should go through one consistent path, and the Dashboard III titles should be set without an unbounded polling thread.

Each pop-up handler in this class first ensures its shared panel exists in MainData and sets its title from resources. After that, every one of them runs the same three statements: `Canvas_PopOLED.Children.Clear()`, `Canvas_PopOLED.Children.Add(panel)` and `grid_oled.Visibility = Visibility.Visible`. The same explanatory comment sits above the Add in every copy. That is six copies of the same sequence, and the rule that matters is stated six times. The rule is that the canvas must be cleared before the shared panel is added, because WPF refuses to add an element that still has a parent. A new pop-up copied from the wrong handler could easily drop the Clear.

I want that sequence to live in one private method that takes the panel and does exactly those three things in that order. The comment about the parent check moves onto that method. The method takes a UIElement rather than UserControl, because Canvas.Children.Add needs nothing more. That way I make no assumption about the base class of the UC_Panel types.

The order inside the handlers matters, so the helper covers only the canvas steps. Button_VGA_OLED_Click sets the title, assigns iAdapter, calls initial(), sets the panel's own Visibility and only then touches the canvas. Button_VGA_Persistence_Click and Button_SmartRGB_Click also call initial() before the canvas steps. If the helper also set the title, the title would be written after initial(), and I don't know whether initial() writes lblTitle itself. So title setting, initial() calls and the panel's own Visibility stay in each handler exactly where they are. Only the three canvas statements are replaced by one call at the same position. The observable order is therefore unchanged for all six handlers.

The two VGA handlers both compute `(tempList[0].ExtendParameter1 as List<int>)[1]`, and each carries a comment explaining what it expects. I will put that expression in one small method whose doc comment states the expectation once: a list of int with at least two items, second item taken. The value and the failure modes stay identical. An empty tempList still throws on index 0, a non-list still throws a NullReferenceException, and a short list still throws on index 1. I am deliberately not adding checks here. That would change what the handlers do when the data is wrong, and that is not the point of this work. For example, with ExtendParameter1 holding {3, 1}, both panels get iAdapter 1 today and will still get 1. The VGA OLED comment that said the value is assigned before initial() stays true and is kept in shortened form.

The real defect is in Button_OLED3_Click. After showing the panel and resuming video, it starts `Task.Factory.StartNew` with a loop. The loop calls `Dispatcher.Invoke` to look up "_Label" in the template of `ckbHWM_Temperature`. While that lookup returns null, the loop sleeps 50 ms and tries again, and afterwards it invokes `HWMonitorSetTitle` on the UI thread. The loop has no exit other than success. If the template never contains a part named "_Label", a thread-pool thread spins for the rest of the session and marshals a call to the UI thread twenty times a second. The same happens if the template is replaced, or if the panel's checkbox never gets measured. If the checkbox has no Template at all, `Template.FindName` throws inside the task, and that exception is simply lost. Every click on the button starts another such task.

The code already points to the right tool. The comment says the template parts exist only after WPF applies the template, and applying templates is part of the layout pass. Work queued on the Dispatcher at DispatcherPriority.Loaded runs after pending layout and render work at higher priority. So a single BeginInvoke at that priority, issued right after the panel is added, runs once the panel has been laid out. On top of that I can call ApplyTemplate on the checkbox myself. That builds the template's visual tree synchronously if it hasn't been built yet, so the lookup no longer depends on timing at all. After that, one check is enough. If Template is null or FindName("_Label", ...) still yields no Label, the titles are skipped rather than waited for. Otherwise HWMonitorSetTitle is called once, on the UI thread, just as before.

I considered keeping the loop and adding a retry limit. It would still tie up a pool thread with Sleep and round-trip through Dispatcher.Invoke, and the limit would be an arbitrary number with no basis in the code. Subscribing to the checkbox's Loaded event is another option. But Loaded fires again each time the shared panel is re-added, so the handler would have to unsubscribe itself carefully. A collapsed checkbox can also be loaded without being measured, so the template might still be missing at that point. The dispatcher call plus ApplyTemplate avoids both problems and needs no state.

Here is the first-open case with an ordinary template. Today the task polls once or twice, finds the Label after the layout pass, and calls HWMonitorSetTitle. With the new code, the queued callback runs after layout, ApplyTemplate returns immediately because the template is already applied, FindName finds the Label, and HWMonitorSetTitle runs once. The outcome is the same. Now take a template without a "_Label" part. Today a thread loops forever. With the new code, the callback runs once, finds nothing and returns, and the titles stay as they were.

The local variable for the checkbox will be typed as Control rather than CheckBox. Control provides both Template and ApplyTemplate, so the code works whether ckbHWM_Temperature is a plain CheckBox or a subclass. FindName returns object, so I use `as Label` instead of the original hard cast. A part of the wrong type then counts as "not ready" instead of throwing. DispatcherPriority lives in System.Windows.Threading, which the file does not import yet, so that using directive is part of the change. System.Threading.Tasks stays imported. Nothing else here needs it after the change, but removing usings is not my job.

The sequence in Button_OLED3_Click keeps its shape: the bInitial check and initial(), the title, showing the panel, then ResumeVideo, then queuing the title work. The comment that video resumes only after the panel is in the visual tree and shown remains true, because the helper has run by then. The long comment about the worker thread and the 50 ms polling becomes false, so it is replaced by a short one. That comment says the titles need the checkbox template parts and are set once those exist.

Edge cases: a second click while a callback is still queued just queues another callback, and HWMonitorSetTitle runs twice. Today two clicks also start two tasks that each call it once, so the count is the same. If the user closes grid_oled before the callback runs, the panel may be hidden, but ApplyTemplate does not depend on visibility, so the titles can still be set. Button_Option_Click does not use Canvas_PopOLED and is left alone. CheckBox_Flip_Unchecked, OLED_Close and ColorPaletteEnable are untouched, so the calls to ColorPaletteEnable elsewhere in the program behave as before.

Tests should pin down four things. After each of the six buttons, Canvas_PopOLED holds exactly that panel as its only child and grid_oled is Visible, including when the same button is pressed twice in a row and when two different buttons are pressed one after the other. Both VGA panels receive the second item of the adapter list. For Dashboard III, HWMonitorSetTitle runs once the dispatcher has processed Loaded-priority work. When the checkbox template has no "_Label" part, no background work remains afterwards and no exception escapes.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -256,10 +257,7 @@
 
 			MainData.Panel_OLED.lblTitle.Content = this.TryFindResource("StringLabelDynamicDashboard") as string;
 
-			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_OLED);
-			grid_oled.Visibility = Visibility.Visible;
+			ShowPopPanel(MainData.Panel_OLED);
 		}
 
 		/// <summary>
@@ -273,10 +271,7 @@
 
 			MainData.Panel_OLED2.lblTitle.Content = this.TryFindResource("StringLabelDynamicDashboardII") as string;
 			MainData.Panel_OLED2.tbxTitle.Text = this.TryFindResource("StringLabelDynamicDashboardII") as string;
-			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_OLED2);
-			grid_oled.Visibility = Visibility.Visible;
+			ShowPopPanel(MainData.Panel_OLED2);
 		}
 
 		private void Button_OLED3_Click(object sender, RoutedEventArgs e)
@@ -289,27 +284,13 @@
 				MainData.Panel_OLED3.initial();
 
 			MainData.Panel_OLED3.lblTitle.Content = this.TryFindResource("StringLabelDynamicDashboardIII") as string;
-			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_OLED3);
-			grid_oled.Visibility = Visibility.Visible;
+			ShowPopPanel(MainData.Panel_OLED3);
 			// Video playback resumes only after the panel is in the visual tree and shown.
 			MainData.Panel_OLED3.ResumeVideo();
 
-			// Template parts such as "_Label" exist only after WPF applies the checkbox template,
-			// which happens some time after the panel is added. A worker thread checks every 50 ms
-			// through the Dispatcher, because the controls belong to the UI thread. It then sets
-			// the hardware-monitor titles on the UI thread. The Sleep runs off the UI thread, so
-			// the window stays responsive while it waits.
-			Task.Factory.StartNew(() =>
-			{
-				while (this.Dispatcher.Invoke(() => (Label)MainData.Panel_OLED3.ckbHWM_Temperature.Template.FindName("_Label",
-					MainData.Panel_OLED3.ckbHWM_Temperature)) == null)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				this.Dispatcher.Invoke(() => MainData.Panel_OLED3.HWMonitorSetTitle());
-			});
+			// The hardware-monitor titles need the checkbox template parts such as "_Label", so
+			// they are set once those parts exist.
+			SetOLED3MonitorTitlesWhenReady();
 		}
 
 		private void Button_VGA_OLED_Click(object sender, RoutedEventArgs e)
@@ -318,15 +299,11 @@
 				MainData.Panel_VGA_OLED = new UC_Panel_VGA_OLED();
 
 			MainData.Panel_VGA_OLED.lblTitle.Content = this.TryFindResource("StringLabelDynamicDashboard") as string;
-			// This expects tempList[0].ExtendParameter1 to be a List<int> with at least two items,
-			// and it takes the second one. The value is assigned before initial() is called.
-			MainData.Panel_VGA_OLED.iAdapter = (tempList[0].ExtendParameter1 as List<int>)[1];
+			// The adapter index is assigned before initial() is called.
+			MainData.Panel_VGA_OLED.iAdapter = GetVgaPopAdapter();
 			MainData.Panel_VGA_OLED.initial();
 			MainData.Panel_VGA_OLED.Visibility = Visibility.Visible;
-			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_VGA_OLED);
-			grid_oled.Visibility = Visibility.Visible;
+			ShowPopPanel(MainData.Panel_VGA_OLED);
 		}
 
 		private void Button_VGA_Persistence_Click(object sender, RoutedEventArgs e)
@@ -335,17 +312,13 @@
 				MainData.Panel_VGA_Persistence = new UC_Panel_VGA_Persistence();
 
 			MainData.Panel_VGA_Persistence.lblTitle.Content = this.TryFindResource("StringLabelPhantom") as string;
-			// The same adapter value is taken here as for the VGA OLED panel: the second item of
-			// tempList[0]'s ExtendParameter1 list.
-			MainData.Panel_VGA_Persistence.iAdapter = (tempList[0].ExtendParameter1 as List<int>)[1];
+			// The same adapter value is taken here as for the VGA OLED panel.
+			MainData.Panel_VGA_Persistence.iAdapter = GetVgaPopAdapter();
 			MainData.Panel_VGA_Persistence.Visibility = Visibility.Visible;
 
 
 			MainData.Panel_VGA_Persistence.initial();
-			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_VGA_Persistence);
-			grid_oled.Visibility = Visibility.Visible;
+			ShowPopPanel(MainData.Panel_VGA_Persistence);
 		}
 
 		private void Button_SmartRGB_Click(object sender, RoutedEventArgs e)
@@ -355,10 +328,48 @@
 
 			MainData.Panel_SmartRGB.lblTitle.Content = this.TryFindResource("StringLabelSmartRGB") as string;
 			MainData.Panel_SmartRGB.initial();
+			ShowPopPanel(MainData.Panel_SmartRGB);
+		}
+
+		/// <summary>
+		/// Puts the panel into Canvas_PopOLED as the only child and shows grid_oled. The canvas is
+		/// cleared first because the pop-up panels are shared instances that may still sit in it,
+		/// and WPF will not add an element that still has a parent. This is to prevent an
+		/// exception to show when the OLED canvas appear again.
+		/// </summary>
+		private void ShowPopPanel(UIElement panel)
+		{
 			Canvas_PopOLED.Children.Clear();
-			// This is to prevent an exception to show when the OLED canvas appear again
-			Canvas_PopOLED.Children.Add(MainData.Panel_SmartRGB);
+			Canvas_PopOLED.Children.Add(panel);
 			grid_oled.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Adapter index used by the VGA pop-ups. tempList[0].ExtendParameter1 is expected to be a
+		/// list of int with at least two items, and the second one is taken.
+		/// </summary>
+		private int GetVgaPopAdapter()
+		{
+			return (tempList[0].ExtendParameter1 as List<int>)[1];
+		}
+
+		/// <summary>
+		/// Sets the hardware-monitor titles of the third dashboard panel after the pending layout
+		/// pass. The checkbox template is applied explicitly, and if it still has no "_Label" part
+		/// the titles are skipped instead of waited for.
+		/// </summary>
+		private void SetOLED3MonitorTitlesWhenReady()
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				Control ckbTemperature = MainData.Panel_OLED3.ckbHWM_Temperature;
+				ckbTemperature.ApplyTemplate();
+				if (ckbTemperature.Template == null)
+					return;
+				if ((ckbTemperature.Template.FindName("_Label", ckbTemperature) as Label) == null)
+					return;
+				MainData.Panel_OLED3.HWMonitorSetTitle();
+			}));
 		}
 		/// <summary>
 		/// MainData.Panel_Settings must already exist, because it is not created here. initial()
